A CT_Table_SML2009 object can hold a table's altText and altTextSummary, but it cannot load or save them itself. Every caller has to shuttle two loose strings between the object and the XML, and a table with neither value still gets a bare element if it is written. An object should be able to fill itself from the current element, say whether it holds anything, and write itself out, leaving the element out entirely when both values are null. The caller must learn whether an element was opened. Existing reading and writing calls must behave exactly as they do now.

The class has two halves that do not meet. One half is an object with AltText and AltTextSummary properties backed by fields. The other is a static pair, Read and Write, which deals only in plain strings: Read hands values back through out parameters and Write takes them as arguments. Nothing ties the halves together, so whoever holds an instance has to declare two locals, call Read, copy both into the properties, and later unpack them again for Write. That is easy to get wrong, since both values are strings and swapping them still compiles.

The second gap is on the writing side. Write always opens the element, then adds whichever attributes are not null. With both strings null it leaves a bare start tag, as its own comment says. For an element whose purpose here is to carry these two attributes, that is noise in the saved part. A caller who wants to avoid it has to repeat the null checks outside, and then also remember whether there is an element to close, because Write leaves it open.

I want the instance to do this work on top of the static methods. ReadFrom calls Read and stores the results, and WriteTo calls Write with the held values. The attribute names and the rules about them then stay in one place, and the new methods cannot drift from the old ones. I considered making Write itself skip the bare element, but that changes its output for anyone who relies on getting an element from a call with only a name, and such a caller would then close something that was never opened. Leaving the static pair alone avoids that.

The test for having something to write has to agree with Write, which treats null as absent and an empty string as a real value. So HasValues is true when either field is not null, and an empty string counts. Treating empty strings as nothing would look tidier, but an element that arrives with altText="" would then vanish on saving, whereas Write would have kept it. Exposing the check as a property also lets a caller decide about any surrounding markup before it starts writing.

WriteTo returns a bool because the element is left open for the caller. If it skipped silently, the caller could not know whether to write an end tag, and closing blindly would end whatever parent element is open at that point. True means an element is open and waiting to be closed; false means nothing was written at all.

Three examples make the difference concrete. With AltText null and AltTextSummary null, passing both to Write under the name "table" opens a table element with no attributes; WriteTo with the same name writes nothing and returns false. With AltText null and AltTextSummary "Totals by region", both routes open the element with the single attribute altTextSummary="Totals by region", and WriteTo returns true. With AltText set to "" and the summary null, WriteTo still opens the element, carries altText="", and returns true.

On the reading side the case that matters is reuse. Read gives null for an attribute that is absent, so ReadFrom must overwrite both properties rather than only those it finds. An instance that holds "Old" as its AltText and then reads an element carrying only altTextSummary="New" ends with AltText null and AltTextSummary "New". I go through locals instead of passing the fields as out arguments, so that if reading the attributes throws part way, the instance keeps what it had rather than ending up half replaced.

Tests should pin down the three writing cases above, including the return value and the fact that nothing reaches the writer when both values are null. They should also cover the reuse case for reading, and a round trip in which an empty string survives as an empty string and not as null. One check that Write with only an element name still produces its bare start tag would guard the existing behaviour. The comment at the top of the source describes only Read and Write, so it needs to mention what an instance can now do.

@@ -2,6 +2,8 @@
  * Holds a table's altText and altTextSummary attributes and moves them between XML and strings.
  * Read copies them from the current element's attributes into out parameters. Write opens an
  * element under a name the caller gives and writes whichever of the two are not null.
+ * ReadFrom and WriteTo do the same with the values an instance holds, except that WriteTo writes
+ * no element at all when both values are null.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -39,6 +41,17 @@
                 this.altTextSummaryField = value;
             }
         }     
+        /// <summary>
+        /// True when at least one of the two values is not null. An empty string counts as a value,
+        /// because Write gives it an attribute.
+        /// </summary>
+        public bool HasValues
+        {
+            get
+            {
+                return this.altTextField != null || this.altTextSummaryField != null;
+            }
+        }
 #region Read/Write methods
         /// <summary>
         /// Both outputs are null when their attribute is absent. Other attributes are skipped, and
@@ -64,6 +77,18 @@
             }
         }
         /// <summary>
+        /// Fills this instance from the current element's attributes. Both values are replaced, so
+        /// one whose attribute is absent becomes null even if it was set before.
+        /// </summary>
+        internal void ReadFrom(XmlPartManagerBase partManager)
+        {
+            string altText;
+            string altTextSummary;
+            Read(partManager, out altText, out altTextSummary);
+            this.AltText = altText;
+            this.AltTextSummary = altTextSummary;
+        }
+        /// <summary>
         /// Both strings default to null, so a call with only an element name writes a bare start
         /// tag. An empty string is not null, so it is written as an empty attribute, for example
         /// altText="". The element is left open for the caller.
@@ -86,6 +111,20 @@
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
         }
+        /// <summary>
+        /// Writes the values this instance holds, or nothing at all when both are null. Returns true
+        /// when the element was opened, in which case it is left open for the caller to close, and
+        /// false when nothing was written and there is nothing to close.
+        /// </summary>
+        internal bool WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            if (!this.HasValues)
+            {
+                return false;
+            }
+            Write(partManager, elementName, this.AltText, this.AltTextSummary);
+            return true;
+        }
 #endregion
     }
 }
